The test base class can read only one plug-in setting, SeededStock, and cannot set any setting before a plug-in starts. A test that wants to check another entry in a plug-in's .cfg file has to repeat the file parsing itself. A test that wants to start a plug-in the way a player would after editing the file has no way to do that. Tests should be able to read any key a plug-in writes and to write chosen values before starting it. Existing tests that read SeededStock must keep working unchanged.

Today the base class builds one config folder per test instance from a new GUID. Start<T> hands that folder to World.Start, and that is probably where each plug-in creates its guid.cfg. Reading the file back is done by Setting(guid). It reads every line, picks the single one that starts with "SeededStock = ", and cuts the first 14 characters. Both the key and that 14 are fixed, so the helper can answer only one question about a config file.

That is the gap. The plug-ins under test probably bind more than SeededStock, and a test that wants to assert on another entry would have to copy the path joining, the line search and a hand-counted Substring offset. The other half of the gap is writing. A player can edit a .cfg between sessions, and the next start should honour the edited value. Nothing in the base class lets a test put a value in place before Start runs. So every test starts from defaults.

For reading, I make the key a parameter and work out the prefix from it. Then no offset has to be counted by hand again. Setting(guid, key) builds key + " = ", finds the single line that starts with it, and returns everything after it. The old Setting(guid) stays as an overload that calls the new one with "SeededStock". So every existing call keeps both its signature and its result. For a line "SeededStock = host-7Qm:Levant:EYhBqM653UGhDd5kcdMFXg", the prefix is 14 characters long just as before, and the value comes back identical. For the empty value SetTests expects, the line is "SeededStock = " and the result is still "". With the new overload, a line "Enabled = false" read with the key "Enabled" gives "false", which no helper offers today.

I keep Single rather than switching to FirstOrDefault. A missing or repeated key should still fail loudly, as the old comment promised. Reading one section and then the key would be more exact. But the existing helper ignores sections, and BepInEx writes comment lines prefixed with '#', so a plain prefix match on the key at the start of a line cannot hit a comment. The limit is a key that appears in two sections, and the doc comment says so.

For writing, I add Configure(guid, section, key, value). It creates the folder if needed and appends an empty line, a "[section]" header and "key = value" to guid.cfg. Appending rather than rewriting means several calls build up one file, and a call never wipes a value written earlier. Repeating the section header for each entry keeps each call independent. The config parser most likely accepts the same header more than once, though that still has to be checked against how World.Start loads the file. Configure(guid, "Stock", "SeededStock", "") therefore leaves the lines "", "[Stock]" and "SeededStock = " in the file.

Configure takes the section explicitly instead of guessing one. The base class knows nothing about how a plug-in groups its entries, and a wrong guess would silently leave the plug-in on its default. It must run before Start. A plug-in that has already started has probably read its file and does not reread it, so a later line would have no effect. I say that in the doc comment rather than trying to detect it, because the base class has no record of which plug-ins are running.

One edge matters for the format. A key or value containing a newline, or a key containing " = ", would produce a line that neither the plug-in nor Setting reads back as intended. Configure rejects those with an ArgumentException naming the offending argument. I do this because such a call would otherwise pass or fail for reasons far from the test that made it.

Both helpers need the same file name, so I pull the path into a small private method, CfgPath(guid), and use it in Setting and Configure. The comments need mending too. The header says the helpers "read its SeededStock setting", which becomes too narrow, so it now mentions reading any setting and writing settings before start. The ConfigFolder comment says the folder is removed only in Dispose. That stays true, but Configure now also creates the folder before a plug-in does, so I add that to it. The doc comment that explains the hard-coded 14 would be false after this, so it is rewritten around the derived prefix.

A test should pin down the round trip. Configure a non-default SeededStock, or another bound key, before Start. Then assert both that the plug-in behaves accordingly and that Setting(guid, key) returns the configured value after the plug-in has saved its file. A second check is that Setting(Guid) and Setting(Guid, "SeededStock") agree on an existing test. A third is that Configure rejects a key such as "a = b" with an ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Base class for the plug-in tests. Each instance clears patches and static records, builds a new
  * World, and sends Console output into a string that tests read through Log. Helpers start a
- * plug-in against a config folder of its own, read its SeededStock setting, and inspect materials,
- * merchant stock, prices and the methods an owner has patched. Dispose restores the console and
- * deletes the folder.
+ * plug-in against a config folder of its own, write settings into its .cfg before it starts, read
+ * any setting back (SeededStock by default), and inspect materials, merchant stock, prices and the
+ * methods an owner has patched. Dispose restores the console and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// A new GUID per instance keeps each test's .cfg files apart; the folder is removed only
-        /// in Dispose.
+        /// in Dispose. Configure may create it before any plug-in starts.
         /// </summary>
         protected readonly string ConfigFolder =
             Path.Combine(Path.GetTempPath(), "gallant-tests", Guid.NewGuid().ToString("N"));
@@ -45,6 +45,24 @@
 
         protected T Start<T>() where T : BepInEx.BaseUnityPlugin, new() => World.Start<T>(ConfigFolder);
 
+        /// <summary>
+        /// Writes a value into the plug-in's .cfg file before it starts, as a player would by
+        /// editing the file between sessions. Each call appends its own section header and entry,
+        /// so several calls may name the same section. Call it before Start: a plug-in that is
+        /// already running has read its file and does not see the new line.
+        /// </summary>
+        protected void Configure(string guid, string section, string key, string value)
+        {
+            if (key.Contains(" = ") || key.Contains('\n') || key.Contains('\r'))
+                throw new ArgumentException("A key cannot hold \" = \" or a line break.", nameof(key));
+            if (value.Contains('\n') || value.Contains('\r'))
+                throw new ArgumentException("A value cannot hold a line break.", nameof(value));
+            Directory.CreateDirectory(ConfigFolder);
+            File.AppendAllLines(CfgPath(guid), new[] { "", "[" + section + "]", key + " = " + value });
+        }
+
+        private string CfgPath(string guid) => Path.Combine(ConfigFolder, guid + ".cfg");
+
         // What a restart of the game leaves: no patches and the plug-ins' static records cleared.
         protected static void Unload()
         {
@@ -55,11 +73,18 @@
         }
 
         /// <summary>
-        /// "SeededStock = " is 14 characters, so Substring(14) keeps just the value; Single throws
-        /// if the line is missing or repeated.
+        /// Reads the value written for a key in the plug-in's .cfg file. Only the text after
+        /// "Key = " is kept; Single throws if the line is missing or repeated, so a key that
+        /// appears in two sections cannot be read this way.
         /// </summary>
-        protected string Setting(string guid) => File.ReadAllLines(Path.Combine(ConfigFolder, guid + ".cfg"))
-            .Single(line => line.StartsWith("SeededStock = ")).Substring(14);
+        protected string Setting(string guid, string key)
+        {
+            var prefix = key + " = ";
+            return File.ReadAllLines(CfgPath(guid)).Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        // The setting the merchant tests read most: the seed that stocked the shops.
+        protected string Setting(string guid) => Setting(guid, "SeededStock");
 
         protected static Material[] Materials(Component model) =>
             model.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).ToArray();
